The journal type combo box keeps its choices in two places: the table that fills it, and a separate set of fixed positions used when a journal type is assigned to SelectedValue. Nothing ties the two together, so reordering, inserting or dropping a choice can silently select the wrong journal, and a newly offered type would land on All. Make the offered choices the only thing to maintain, with assignment always selecting the entry for the type given. The five choices, their labels, their order and the fallback to All for types not offered must stay as they are.

The box holds the same knowledge twice. AvailableJournalTypeMap says which journal types are offered and with which labels, and the SelectedValue setter says again, as literal indexes 1 to 4, where each of them sits. The header comment admits the dependency: each item's index must match the indexes hard-coded in the setter. That is a rule only a careful reader can enforce, because neither the compiler nor anything at run time notices when it is broken.

The getter does not share the weakness. It casts SelectedItem to InvoiceJournalTypeItem and reads JournalType from it, so it always reports what is really selected. Only the write direction goes through positions, and so the two halves of one property can disagree: a caller could assign one type and read back another.

With today's table the two sides do agree. Assigning Inventory reaches its case and sets SelectedIndex to 4, and Inventory is the fifth entry. Suppose a maintainer moves Inventory up to stand right after All. The setter still picks 4, which is then General Journal Entries, and the getter returns GeneralJournal. On a filter that means a report on the wrong journal with no error. Adding a sixth type to the table alone is milder but still wrong: the user can pick it, while assigning it from code hits the default branch and shows All.

There is a second, smaller soft spot. The choices live in a Dictionary, and the constructor relies on its enumeration order for the order in which they appear. In practice a dictionary that is only ever added to enumerates in insertion order, but the type does not promise it. Nothing in the setter looks up a label by key either, so the dictionary buys little here. A List of KeyValuePair states the order outright, and the constructor's loop can keep its kvp variable and its body, with only the name of the collection changing. I drop Map from that name since it is no longer one.

For the setter I want to find the item by the type it stands for. Searching the static list for a matching key would be shorter, but it would still assume that list positions equal item positions. Searching Items removes that assumption, because the position found is the position of the very entry being selected, and it mirrors the getter, which also trusts the item. I keep assigning SelectedIndex and do not switch to SelectedItem, so the selection goes through the same property as before.

The search goes into a small private method that returns the position, or -1 when the type is not offered. The setter needs it twice: once for the value, and once for All when the first search fails. Inventory compares unequal at positions 0 to 3, matches at 4, and SelectedIndex becomes 4 as now. Sales matches nothing, gives -1, and the second search finds All at 0, which is what the default branch sets today. With Inventory moved up to second place, the same assignment finds position 1 and the getter returns Inventory.

A few edges deserve thought. Items accepts any object, so the search uses an as cast and skips anything that is not an InvoiceJournalTypeItem; a direct cast would let a stray entry make the setter throw, which the literal indexes never do. If All itself were ever taken off the list, the fallback would yield -1 and clear the selection. That seems more honest than picking whichever type happens to come first, and it cannot arise with the current five choices. A linear scan over five entries costs nothing worth measuring.

The comments have to follow. The header must stop describing matching indexes and say instead that the list alone decides the choices and their places. The example on SelectedValue speaks of index 4, which would remain true for now but would tie the documentation to a position again, so it should name the Inventory item. The property's type and signature do not change, so existing callers should compile and select as they do today.

A test should assign each of the five offered types and expect to read the same type back, which pins the round trip without mentioning any position. It should also assign Sales and expect All, and check that the labels still appear in the order All, Spend Money, Receive Money, General Journal Entries, Inventory. Since this is a WPF control, such a test probably has to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
- * A ribbon combo box offering five source-journal choices, filled from a static map in its
- * enumeration order, so each item's index must match the indexes hard-coded in the setter. The
- * typed SelectedValue reads the journal type off the selected item. On write, it maps a journal
- * type to that index, and any value not listed falls back to index 0, the All item.
+ * A ribbon combo box offering five source-journal choices, filled from a static list in the order
+ * written there. That list alone decides which choices exist and where they stand. The typed
+ * SelectedValue reads the journal type off the selected item. On write, it selects the item that
+ * stands for the journal type, and any value not offered falls back to the All item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,47 +16,56 @@
 {
     public class JobExceptionsCashComboBox : RFRibbonComboBox
     {
-        private static readonly Dictionary<SourceJournalTypes, string> AvailableJournalTypeMap = new Dictionary<SourceJournalTypes, string>() { { SourceJournalTypes.All, "All" }, { SourceJournalTypes.SpendMoney, "Spend Money" }, { SourceJournalTypes.ReceiveMoney, "Receive Money" }, { SourceJournalTypes.GeneralJournal, "General Journal Entries" }, { SourceJournalTypes.Inventory, "Inventory" } };
+        // The choices in display order.
+        private static readonly List<KeyValuePair<SourceJournalTypes, string>> AvailableJournalTypes = new List<KeyValuePair<SourceJournalTypes, string>>
+        {
+            new KeyValuePair<SourceJournalTypes, string>(SourceJournalTypes.All, "All"),
+            new KeyValuePair<SourceJournalTypes, string>(SourceJournalTypes.SpendMoney, "Spend Money"),
+            new KeyValuePair<SourceJournalTypes, string>(SourceJournalTypes.ReceiveMoney, "Receive Money"),
+            new KeyValuePair<SourceJournalTypes, string>(SourceJournalTypes.GeneralJournal, "General Journal Entries"),
+            new KeyValuePair<SourceJournalTypes, string>(SourceJournalTypes.Inventory, "Inventory")
+        };
+
         /// <summary>
         /// This hides Selector.SelectedValue, so callers holding the base type reach the base
         /// property instead. Reading needs an item selected, since the cast result is dereferenced.
-        /// Example: Inventory sets index 4, while Sales, not offered here, lands on All.
+        /// Example: Inventory selects the Inventory item, while Sales, not offered here, lands on All.
         /// </summary>
         public SourceJournalTypes SelectedValue
         {
             get { return ((InvoiceJournalTypeItem)SelectedItem).JournalType; }
             set
             { 
-                switch(value)
-                {
-                    case SourceJournalTypes.SpendMoney:
-                        SelectedIndex = 1;
-                        break;
-                    case SourceJournalTypes.ReceiveMoney:
-                        SelectedIndex = 2;
-                        break;
-                    case SourceJournalTypes.GeneralJournal:
-                        SelectedIndex = 3;
-                        break;
-                    case SourceJournalTypes.Inventory:
-                        SelectedIndex = 4;
-                        break;
-                    default:
-                        SelectedIndex = 0;
-                        break;
-                }
+                int index = IndexOfJournalType(value);
+                SelectedIndex = index >= 0 ? index : IndexOfJournalType(SourceJournalTypes.All);
             }
         }
 
         public JobExceptionsCashComboBox()
         {
             this.SelectedValuePath = "JournalType";
-            foreach (var kvp in AvailableJournalTypeMap)
+            foreach (var kvp in AvailableJournalTypes)
             {
                 // Only the All item starts selected, so a new box shows All, and Content supplies
                 // the display label.
                 this.Items.Add(new InvoiceJournalTypeItem { Content = kvp.Value, JournalType = kvp.Key, IsSelected = kvp.Key == SourceJournalTypes.All });
             }
+        }
+
+        /// <summary>
+        /// Position of the item standing for the given journal type, or -1 when it is not offered.
+        /// </summary>
+        private int IndexOfJournalType(SourceJournalTypes journalType)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i] as InvoiceJournalTypeItem;
+                if (item != null && item.JournalType == journalType)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public class InvoiceJournalTypeItem : ComboBoxItem
